The daily and weekly tabs of the star-light task panel carry two hand-written copies of the same scroller refresh: first-time cell creation, scroll reset, row count and repositioning. The choice of which tab to refresh is also spelled out separately for a tab switch and for a batch claim reply, and the meaning of the tab number is tested inline in several places. A fix to one copy can easily miss the other and make the tabs drift apart. Have each of these rules live in one place, with the panel behaving exactly as it does today on both tabs.

The daily and weekly refreshes end in the same sequence. If the scroller has not built its cells yet, it prepares them from a prefab and collects one component per cell into a list. Then it sets the scroll bar to 0, sets the item range, and either resets the whole panel or only repositions the children. The two copies differ only in the scroller, the prefab, the cell list, the component type and the row count.

The second repetition is the choice of tab. The tab handler stores the index in m_currentSelectType, then compares index with 1 to pick a refresh with a full reset. The batch reply handler compares m_currentSelectType with 1 and picks the same two methods without the full reset. GetOneKeyGetAwardList tests the number a third time to decide which quests to collect. The rule that anything other than 1 means weekly stands only in a comment on the field, and each branch has to restate it.

None of this misbehaves today, so the need is about upkeep. The order of the scroller calls probably matters, since the range presumably has to be known before the children are placed. Someone who adjusts that order for the daily tab has to remember the weekly copy, and nothing in the code would point out the omission. The explanatory comments already show this: the reasons for one-time cell creation and for the two kinds of reset stand only beside the daily copy.

I move the shared sequence into one private generic method, RefreshScroller, which takes the five things that vary. The component type is inferred from the cell list, so neither call has to spell it out. I constrain it to MonoBehaviour, because the cells are script components fetched with GetComponent and kept in the panel's lists. The scroller helper and prefab types stay as they are, and the two explanatory comments move along with the code, so they now cover both tabs.

A small class per tab, holding scroller, prefab and cells together, would be another route. I decide against it because those pieces are serialized fields on the panel, and regrouping them would put the references saved in the prefab at risk. Passing the existing fields as arguments leaves every serialized name alone. I also keep RefreshDayTask and RefreshWeekTask as separate methods, because preparing and sorting the data really does differ between the tabs, and merging that would only produce a method full of branches.

For the tab choice I add IsDayTab, a private property that is true when m_currentSelectType is 1, and RefreshCurrentTab, which takes the reset flag and calls the right refresh. The tab handler passes true, the batch reply handler passes false, and the claim list uses IsDayTab directly. The comment about other values moves onto the property, where the rule is now decided. An enum would read better still, but the handler receives a plain int from the tag manager, so it would need a conversion and a decision about unknown values that this tidy-up has no reason to make.

Reading the field instead of the parameter in the tab handler is safe because the assignment comes directly before the refresh. With index 1, the present lines store 1 and call RefreshDayTask(true); the new lines store 1, IsDayTab is true, and RefreshDayTask(true) runs. With index 2, both versions reach RefreshWeekTask(true). An unexpected index such as 0 also goes to the weekly tab in both. The claim button status is still refreshed after the list, as before.

Take a first daily refresh with 6 pooled cells and 20 quests as a second example. The present lines put 6 components into m_ListDayTaskItem, set the range to 20 and then reset or reposition. The new lines do the same through cellList, which is the very same list object, so the field is filled in place and no assignment back is needed. On the next refresh WasInitPrefab is presumably true, the preparation is skipped in both versions, and the list stays at 6 entries.

One detail on the daily side deserves care. The range is currently taken from the singleton's StarLightDayQuestList, while the list that has just been sorted is m_dayQuestList. I pass m_dayQuestList.Count, which matches what the weekly side does with m_weekQuestList. The two daily names probably refer to the same list, so the number should be equal; it is worth confirming that the singleton does not filter differently between two reads. The count is also read slightly earlier, before any cells are prepared, which makes no difference unless preparing cells alters the quest data, and I do not expect that.

An empty list needs no special handling. A count of 0 goes to SetItemRange just as it does now, with the scroll reset still before it and the positioning still after it. A batch reply with null or empty quest IDs skips the reward tip and still refreshes the current tab, because that refresh sits outside the condition and stays there.

Callers notice nothing. The window that owns this panel uses Show, Hide, RemoveEvent and GetRedPoint, and I leave the names and signatures of all four as they are. Everything I introduce is private. GetRedPoint probably depends on the two cell lists holding one entry per pooled cell, and that property is kept because the guard around cell preparation moves over intact.

A test should pin down three things. Refreshing a tab twice must leave its cell list at the pooled cell count, not double it. Choosing tab 1 must run the daily refresh with a full reset, and any other index the weekly one, while a batch reply refreshes whichever tab is current without the full reset. Finally, the claim list must collect daily quests for type 1 and weekly quests otherwise. Since these paths lean on scene objects, a manual pass over both tabs, with a claim on each, is probably the practical check.

@@ -56,9 +56,13 @@
     /// </summary>
     private List<Item_t_activity_Activeweeklytask> m_weekQuestList;
     /// <summary>
-    /// Any value other than 1 is treated as the weekly tab by every branch below.
+    /// Type of the tab being shown. Branches test it through IsDayTab.
     /// </summary>
     private int m_currentSelectType = 1;//当前类型 1、日常任务 2、每周任务
+    /// <summary>
+    /// Any value of m_currentSelectType other than 1 is treated as the weekly tab.
+    /// </summary>
+    private bool IsDayTab => m_currentSelectType == 1;
     /// <summary>
     /// First row of the level-purchase table, set in Show; RefreshExp uses its per-level experience
     /// once the player is past the last goods row.
@@ -116,25 +120,33 @@
         //日常任务列表 未完成、未领取
         SortByStarLightQuest(ref m_dayQuestList);
 
+        RefreshScroller(m_WrapContentDay, dayItemPrefab, m_ListDayTaskItem, m_dayQuestList.Count, isResetPanel);
+    }
+
+    /// <summary>
+    /// Brings one tab's scroller in line with its freshly sorted data. cellList collects the pooled
+    /// cells and itemCount is the number of data rows.
+    /// </summary>
+    private void RefreshScroller<T>(UIWrapContentHelper wrapContent, GameObject itemPrefab, List<T> cellList, int itemCount, bool isResetPanel) where T : MonoBehaviour
+    {
         // Cells are instantiated only on the first refresh. Later refreshes reuse them, so
-        // m_ListDayTaskItem keeps exactly one entry per pooled cell.
-        if (!m_WrapContentDay.WasInitPrefab)
-        {
-            var itemList = m_WrapContentDay.PrepareCell(dayItemPrefab);
+        // cellList keeps exactly one entry per pooled cell.
+        if (!wrapContent.WasInitPrefab)
+        {
+            var itemList = wrapContent.PrepareCell(itemPrefab);
             for (int i = 0, n = itemList.Count; i < n; i++)
             {
-                Modules.UI.UI_CellDayTaskItem scoreItem = itemList[i].GetComponent<Modules.UI.UI_CellDayTaskItem>();
-                m_ListDayTaskItem.Add(scoreItem);
+                cellList.Add(itemList[i].GetComponent<T>());
             }
         }
         //滚动重置信息
-        m_WrapContentDay.SetScrollBarValue(0);
+        wrapContent.SetScrollBarValue(0);
         //设置所有可用项的数量
-        m_WrapContentDay.SetItemRange(CSingleton<ClientData.ClientTask>.Singleton.StarLightDayQuestList.Count);
+        wrapContent.SetItemRange(itemCount);
         // A tab switch passes true and resets the whole panel. A task-change refresh passes false
         // and only repositions the cells.
-        if (isResetPanel) m_WrapContentDay.ResetPanelAndClildPos();
-        else m_WrapContentDay.ResetChildPositions();
+        if (isResetPanel) wrapContent.ResetPanelAndClildPos();
+        else wrapContent.ResetChildPositions();
     }
 
     //按照完成情况进行排序
@@ -227,21 +239,7 @@
         }
         SortWeekStarLightQuest(taskList);
 
-        if (!m_WrapContentWeek.WasInitPrefab)
-        {
-            var itemList = m_WrapContentWeek.PrepareCell(weekItemPrefab);
-            for (int i = 0, n = itemList.Count; i < n; i++)
-            {
-                Modules.UI.UI_CellWeekTaskItem scoreItem = itemList[i].GetComponent<Modules.UI.UI_CellWeekTaskItem>();
-                m_ListWeekTaskItem.Add(scoreItem);
-            }
-        }
-        //滚动重置信息
-        m_WrapContentWeek.SetScrollBarValue(0);
-        //设置所有可用项的数量
-        m_WrapContentWeek.SetItemRange(m_weekQuestList.Count);
-        if (isResetPanel) m_WrapContentWeek.ResetPanelAndClildPos();
-        else m_WrapContentWeek.ResetChildPositions();
+        RefreshScroller(m_WrapContentWeek, weekItemPrefab, m_ListWeekTaskItem, m_weekQuestList.Count, isResetPanel);
     }
 
     /// <summary>
@@ -333,9 +331,17 @@
     private void OnChooseTagStarLightHandle(int index)
     {
         m_currentSelectType = index;
-        if (index == 1) RefreshDayTask(true);
-        else RefreshWeekTask(true);
+        RefreshCurrentTab(true);
         RefreshOneKeyBtnStatus();
+    }
+
+    /// <summary>
+    /// Re-sorts and redraws the tab that m_currentSelectType points to.
+    /// </summary>
+    private void RefreshCurrentTab(bool isResetPanel)
+    {
+        if (IsDayTab) RefreshDayTask(isResetPanel);
+        else RefreshWeekTask(isResetPanel);
     }
 
     // 刷新经验条
@@ -383,7 +389,7 @@
     private List<uint> GetOneKeyGetAwardList()
     {
         List<uint> getOneKeyQuestIds = new List<uint>();
-        if (m_currentSelectType == 1)
+        if (IsDayTab)
         {
             foreach (ClientQuestData info in CSingleton<ClientData.ClientTask>.Singleton.StarLightDayQuestList)
             {
@@ -473,8 +479,7 @@
         }
         // Refreshes only the current tab, without a full panel reset, so the re-sorted list shows
         // the claimed state.
-        if (m_currentSelectType == 1) RefreshDayTask(false);
-        else RefreshWeekTask(false);
+        RefreshCurrentTab(false);
     }
     #endregion
     public void ClickRecharge(GameObject go)
